The enumeration definition handler cannot give callers a reliable order when they search by filters. The overloads of FindBy that take orders quietly ignore them, so results come back in whatever order the entity query returns. FindAll honours field orders, but callers who want to sort by what the views expose, rather than by stored fields, have no way to do it. They would like to pass their own comparison of views to both FindBy and FindAll and get the results sorted by it. Ties should keep the order the query produced, so an existing ordering can still act as a tiebreaker.

Today the handler has three FindBy overloads and three FindAll overloads. The shortest one of each delegates, through an explicit cast of null, to the overload that takes a list of ViewFieldOrder. The single-order overloads wrap their argument in a one-element list. In the list overload of FindBy, the order list is never used. The comment there says so: the entity FindBy call gets only the mapped filters, so results come back in whatever order that query returns. FindAll does pass the mapped orders on to DefinicionEnumEntity.FindAll, so it can be ordered, but only by stored fields that ViewFieldOrder can express.

The real gap is in FindBy. A caller who filters enumeration definitions and needs them in a fixed order has nothing to pass that makes a difference. The obvious fix would be to send the orders on to the entity query. But the only entity FindBy this handler calls takes filters alone, and I should not assume a filtered-and-ordered entity query exists. Sorting in memory is something I can do with what is already here. The handler builds a List of DefinicionEnumView on every path, so it can sort that list before returning it.

I could sort by interpreting ViewFieldOrder in memory, but that would mean reading fields of the views by name through a type I know nothing about from this code. A System.Comparison over DefinicionEnumView is more honest. The caller states the order in terms of the view it actually receives, and the handler needs to know nothing about the fields. That needs a using of System for Comparison, which the file does not import yet. It only imports System.Collections.Generic.

I plan two new FindBy and FindAll entry points taking a Comparison. FindBy(filters, comparacion) runs the existing unordered lookup through the cast-to-list call, as the other overloads do, and then sorts. FindAll(comparacion) delegates to a new FindAll(orderList, comparacion). That overload runs the existing FindAll(orderList), which keeps the entity-side ordering, and then sorts in memory. The comment in the list overload of FindBy also gets a sentence pointing at the comparison overload, since "callers cannot get a fixed order" is no longer the whole story.

The sort itself goes into one private helper, OrdenarEstable. List.Sort is not stable, and that matters here. If a caller asks FindAll for a field order and also a comparison, the field order should survive among items the comparison treats as equal. Otherwise the two mechanisms fight and the tie order is arbitrary. The helper pairs each view with its original index in a KeyValuePair, sorts with the comparison, and falls back to comparing the indices. Then it refills the same list. Refilling in place keeps the returned list as the same object the lookup built, so nothing about the list changes except its order.

For edge cases, a null comparison leaves the list exactly as the query returned it. That makes FindAll(orderList, null) behave like FindAll(orderList) today. A list with zero or one element is returned untouched, so an empty result is still an empty list and never null. An exception thrown by the caller's comparison simply propagates. I do not want to hide a broken comparison behind a half-sorted result.

Overload resolution needs some care. A bare null passed as the second argument of FindBy, or as the only argument of FindAll, is already ambiguous between the ViewFieldOrder and List overloads, so such calls cannot exist today. A third candidate changes nothing for them. Calls with a typed ViewFieldOrder or List argument still bind exactly as before. A lambda or anonymous method only converts to the Comparison overloads. Every internal call in the file already casts null to the list type, and the new code does the same.

Here is an example. Say the filtered query returns views in the order p, q, r, and the caller's comparison puts r first and treats p and q as equal. Today FindBy(filters, someOrder) returns p, q, r whatever someOrder says. With FindBy(filters, comparacion) the result is r, p, q. The order between p and q stays as the query gave it, because their original indices 0 and 1 break the tie. Now take FindAll with an entity order that yields a, b, c, and a comparison that ranks c and a equal and both below b. The result is a, c, b: b goes last, and a keeps its place before c because it came first from the ordered query.

A test should check several things. FindBy with a comparison returns the same views as the unordered FindBy, only reordered. Equal elements keep the query's relative order. A null comparison returns the query order unchanged. FindAll(orderList, comparacion) applies the comparison on top of the entity ordering, not instead of the rows.

Nothing else in the handler changes. FindById, the existing FindBy and FindAll overloads, their handling of a null single order, and the mapping calls into Filter and Order all stay as they are. The class summary gains a sentence saying that results can be sorted in memory.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evvizo.Framework.EntityDefinitions.Handlers
 {
   /// <summary>
   /// Static lookups of stored enumeration definitions, each result wrapped in a new view.
+  /// Results can also be sorted in memory by a caller-supplied comparison of the views.
   /// </summary>
   public class DefinicionEnumHandler : Evvizo.Framework.BusinessLogic.AbstractHandler
   {
@@ -26,6 +28,17 @@
       // Cast picks the list overload; without it the null call would match both order overloads.
       return FindBy( filters, (List<Evvizo.Framework.BusinessLogic.Views.Order.ViewFieldOrder>) null );
     }
+
+    /// <summary>
+    /// Busca objetos DefinicionEnumView por la lista de filtros y los ordena en memoria con una comparación
+    /// </summary>
+    public static List<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> FindBy( List<Evvizo.Framework.BusinessLogic.Views.Filters.ViewFilter> filters, Comparison<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> comparacion )
+    {
+      // The entity query takes no order here, so the sort runs over the views it returns.
+      List<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> resultados = FindBy( filters, (List<Evvizo.Framework.BusinessLogic.Views.Order.ViewFieldOrder>) null );
+      OrdenarEstable( resultados, comparacion );
+      return resultados;
+    }
     
     /// <summary>
     /// Busca un objeto DefinicionEnumView por la lista de filtros y un Order
@@ -44,7 +57,7 @@
     public static List<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> FindBy( List<Evvizo.Framework.BusinessLogic.Views.Filters.ViewFilter> filters, List<Evvizo.Framework.BusinessLogic.Views.Order.ViewFieldOrder> orderList )
     {
       // The order list is never passed on, so results come back in whatever order the entity query
-      // returns.
+      // returns. Callers that need a fixed order here use the overload taking a comparison of views.
       List<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> resultados = new List<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView>();
 
       // An empty result gives an empty list, never null.
@@ -61,6 +74,14 @@
     {
       // Cast picks the list overload; a bare null would match both order overloads.
       return FindAll( (List<Evvizo.Framework.BusinessLogic.Views.Order.ViewFieldOrder>) null );
+    }
+
+    /// <summary>
+    /// Busca todos los objetos DefinicionEnumView y los ordena en memoria con una comparación
+    /// </summary>
+    public static List<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> FindAll( Comparison<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> comparacion )
+    {
+      return FindAll( (List<Evvizo.Framework.BusinessLogic.Views.Order.ViewFieldOrder>) null, comparacion );
     }
 
     /// <summary>
@@ -89,5 +110,38 @@
       return resultados;
 
     }
+
+    /// <summary>
+    /// Busca todos los objetos DefinicionEnumView con una lista de Order's y los ordena además con una comparación
+    /// </summary>
+    public static List<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> FindAll( List<Evvizo.Framework.BusinessLogic.Views.Order.ViewFieldOrder> orderList, Comparison<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> comparacion )
+    {
+      // The entity order is applied first; the comparison then decides, with the entity order kept for ties.
+      List<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> resultados = FindAll( orderList );
+      OrdenarEstable( resultados, comparacion );
+      return resultados;
+    }
+
+    /// <summary>
+    /// Ordena las vistas con la comparación dada; los empates conservan el orden en que llegaron
+    /// </summary>
+    private static void OrdenarEstable( List<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> vistas, Comparison<Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> comparacion )
+    {
+      // Without a comparison the views stay in the order the query returned them.
+      if ( comparacion == null || vistas.Count < 2 ) return;
+
+      List<KeyValuePair<int, Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView>> pares = new List<KeyValuePair<int, Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView>>( vistas.Count );
+      for ( int i = 0; i < vistas.Count; i++ ) pares.Add( new KeyValuePair<int, Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView>( i, vistas[ i ] ) );
+
+      // List.Sort is not stable, so the original position breaks ties.
+      pares.Sort( delegate( KeyValuePair<int, Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> a, KeyValuePair<int, Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> b )
+      {
+        int resultado = comparacion( a.Value, b.Value );
+        return resultado != 0 ? resultado : a.Key.CompareTo( b.Key );
+      } );
+
+      vistas.Clear();
+      foreach ( KeyValuePair<int, Evvizo.Framework.EntityDefinitions.Views.DefinicionEnumView> par in pares ) vistas.Add( par.Value );
+    }
   }
 }
